The translucent marks and tints drawn over a picture have fixed opacity: the cover and centre lines and the F marks sit at roughly a third, and the area tints are fainter still. On dark or busy pictures they are easily lost, and on delicate ones they can get in the way.

Let the program make these overlays stronger or weaker together while it runs, down to hidden. Drawing code must pick up the new look without changing, and the normal look must stay exactly as it is until someone asks for another. Reject meaningless strengths such as negative numbers.

The overlay tools get their opacity from literals at the moment they are created. FreeCoverPen, CenterPen and the three F-mark brushes each carry an alpha of 80, while OnPointBrush, CompoBrush and OverCompoBrush each carry 30. Nothing here offers a way to move those values together, so anyone who wants stronger marks has to rewrite eight numbers and rebuild, or recolour each object from outside while knowing which alpha belongs to which.

The weakness shows when I work through a pixel. CompoBrush is black at alpha 30, so over a white pixel of 255 it leaves 225, which is a visible step. Over a dark grey pixel of 40 it leaves about 35, which is hardly a step at all. The same tint that works on a light picture nearly vanishes on a dark one, and no single fixed alpha suits both.

I want one number, OverlayStrength, that multiplies the normal alphas, with 1 as the starting value. At 3, CompoBrush goes to alpha 90, so the white pixel becomes 165 and the dark grey one about 26, a difference the eye can find. CenterPen goes from 80 to 240 at the same setting. At 0.5 the marks fall to 40 and the tints to 15, which keeps the proportion between the two groups.

Handing out new pens and brushes for each strength is the other obvious route, but it fits badly. The fields are readonly and callers read them directly: DrawRect fills with CompoBrush, and Freezer passes FMarkR and FMarkB on as arguments. Pen and SolidBrush both have a settable Color, so recolouring the existing instances reaches every one of those callers on their next draw with no change on their side. The brush fields are typed as Brush, but each is initialised with a SolidBrush, so looping over them as SolidBrush is safe and their public types can stay as they are.

The scaling has to start from the normal alpha every time, not from the colour currently on the object. Otherwise setting 2 twice would give 320 for a mark instead of 160, and going to 0 would lose the alpha for good. That is why 80 and 30 become the named constants MarkAlpha and TintAlpha, used both where the objects are created and where they are rescaled. The red, green and blue parts do survive on the object, because Color.FromArgb with an alpha and a base colour replaces only the alpha, so returning from 0 to 1 restores the normal look.

Not everything translucent belongs in this. TextBackBr, at 180, exists to keep text readable, and weakening it along with the marks would defeat that. The fill at alpha 128 just before the tints is already half opaque and is not one of the faint ones, so I leave it fixed. ViewCenterPen is created at 255 and has nothing to gain from strengthening. OnView chooses between it and CenterPen, and only the latter follows the new setting.

At the edges, a mark at strength 4 works out to 320, which Color.FromArgb would refuse, so the result is capped at 255 and drawn solid, while a tint at 4 is 120. Negative values and NaN make no sense as a multiplier, and the setter throws ArgumentOutOfRangeException before touching any state. Testing for not being at least zero catches both in one condition. Since the objects are shared, the setting should be made on the drawing thread, and whatever is already on screen keeps its old look until it is repainted. The property's comment says both, and the two comments that quote the alphas now describe them as the normal values.

A test should pin the starting alphas at 80 and 30, then set 2 twice and expect 160 and 60, then set 0 and go back to 1 and expect the original colours in full. It should also check the cap at 4, that TextBackBr stays at 180 throughout, and that -1 and NaN throw while leaving the previous strength and colours in place.

@@ -26,23 +26,27 @@
             new(Color.Gray);
         public static readonly Pen LightGrayPen =
             new(Color.LightGray);
+        // Normal alphas of the overlay tools, before OverlayStrength is applied.
+        private const int MarkAlpha = 80;
+        private const int TintAlpha = 30;
+
         /// <summary>
-        /// An alpha of 80 out of 255 draws these pens, and the F-mark brushes below, at roughly a
+        /// Alpha 80 of 255 normally draws these pens, and the F-mark brushes below, at roughly a
         /// third opacity, so whatever lies underneath stays visible.
         /// </summary>
         public static readonly Pen FreeCoverPen =
-            new(Color.FromArgb(80, System.Drawing.Color.Black));
+            new(Color.FromArgb(MarkAlpha, System.Drawing.Color.Black));
         public static readonly Pen CenterPen =
-            new(Color.FromArgb(80, System.Drawing.Color.Red));
+            new(Color.FromArgb(MarkAlpha, System.Drawing.Color.Red));
         public static readonly Pen ViewCenterPen =
             new(Color.FromArgb(255, Color.Green));
 
         public static readonly Brush FMarkR =
-            new SolidBrush(Color.FromArgb(80, Color.Red));
+            new SolidBrush(Color.FromArgb(MarkAlpha, Color.Red));
         public static readonly Brush FMarkB =
-            new SolidBrush(Color.FromArgb(80, Color.Blue));
+            new SolidBrush(Color.FromArgb(MarkAlpha, Color.Blue));
         public static readonly Brush FMarkG =
-            new SolidBrush(Color.FromArgb(80, Color.Green));
+            new SolidBrush(Color.FromArgb(MarkAlpha, Color.Green));
 
         public static readonly Pen MovePen =
             new(Color.FromArgb(255, 220, 130, 50));
@@ -50,16 +54,16 @@
             new SolidBrush(Color.FromArgb(128, 255, 200, 0));
 
         /// <summary>
-        /// An alpha of 30 gives a very faint fill, so several of these tints can overlap without
+        /// Alpha 30 normally gives a very faint fill, so several of these tints can overlap without
         /// hiding what is beneath them.
         /// </summary>
         public static readonly Brush OnPointBrush =
-            new SolidBrush(Color.FromArgb(30, 255, 50, 50));
+            new SolidBrush(Color.FromArgb(TintAlpha, 255, 50, 50));
 
         public static readonly Brush CompoBrush =
-            new SolidBrush(Color.FromArgb(30, 0, 0, 0));
+            new SolidBrush(Color.FromArgb(TintAlpha, 0, 0, 0));
         public static readonly Brush OverCompoBrush =
-            new SolidBrush(Color.FromArgb(30, 100, 0, 0));
+            new SolidBrush(Color.FromArgb(TintAlpha, 100, 0, 0));
 
         public static readonly Brush BlackBrush =
             new SolidBrush(Color.FromArgb(255, 0, 0, 0));
@@ -74,5 +78,32 @@
         /// </summary>
         public static readonly Brush TextBackBr
             = new SolidBrush(Color.FromArgb(180, 255, 255, 255));
+
+        private static float overlayStrength = 1f;
+
+        /// <summary>
+        /// Multiplies the alpha of the marks (MarkAlpha) and tints (TintAlpha). 1 is the normal
+        /// look, 0 hides them, and a result above 255 is drawn fully opaque. The shared objects
+        /// are recoloured in place, so set this on the drawing thread and repaint afterwards.
+        /// </summary>
+        public static float OverlayStrength
+        {
+            get => overlayStrength;
+            set
+            {
+                if (!(value >= 0f))
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                overlayStrength = value;
+                foreach (Pen pen in new[] { FreeCoverPen, CenterPen })
+                    pen.Color = Scale(MarkAlpha, pen.Color);
+                foreach (SolidBrush brush in new[] { FMarkR, FMarkB, FMarkG })
+                    brush.Color = Scale(MarkAlpha, brush.Color);
+                foreach (SolidBrush brush in new[] { OnPointBrush, CompoBrush, OverCompoBrush })
+                    brush.Color = Scale(TintAlpha, brush.Color);
+            }
+        }
+
+        private static Color Scale(int alpha, Color color)
+            => Color.FromArgb((int)System.Math.Round(System.Math.Min(255f, alpha * overlayStrength)), color);
     }
 }
